A single file that is still being copied into the Inbox holds back every study there. Any recently written file makes the whole pass stop, and a steady stream of change events keeps the scan from running at all. One slow or continuous transfer into one folder therefore delays finished studies in other folders without limit. Only the studies whose part of the Inbox is still receiving files should wait. Complete studies elsewhere should be queued on the next pass. Changes that never stop should still lead to a scan after a bounded time.

Today the service settles the Inbox twice before anything is queued. In ExecuteAsync, after the first wake-up, the inner loop keeps calling `_changed.WaitAsync(stable, ct)` for as long as that call returns true. So it only moves on once a whole `stable` period passes with no change event. Scan then lists every file and returns false as soon as any one of them has a last-write time less than `stable` ago. That check runs before any grouping, so no study goes out in that pass.

The intent is in the comment: a study still being copied must not go out with only part of its files. The check is much coarser than that goal. It protects the whole Inbox, not the study being copied. Take StableSeconds at 10, a folder CaseA whose files were all written five minutes ago, and a folder CaseB whose newest file was written three seconds ago. Scan returns false and CaseA waits. Ten seconds later CaseB has received another file and the same thing happens again. CaseA waits as long as anything at all keeps arriving. The event loop has the same weakness one level up. If the modality or a sync tool writes continuously, `WaitAsync(stable)` keeps returning true, the inner loop never exits, and Scan is never called.

The fix needs a finer unit of "still arriving" than the Inbox, and a bound on the quiet wait. For the unit I use the top-level entry below the Inbox. That is the subfolder a file lies in, or the Inbox itself (keyed as ".") for loose files. A small static helper computes it from `Path.GetRelativePath`. Copies, CD dumps and network transfers usually land one folder per case, so this matches how studies actually arrive.

I considered using the file's own parent directory instead, but that is too fine. A DICOMDIR tree spreads one study over sibling folders such as DICOM/x and DICOM/y. A fresh file in y would then not hold back the part of the same study already sitting in x. Keying by top-level folder keeps such a tree together. I also considered grouping first and checking each study's own file times. That fails for the file actually being written, because it may not parse yet and so belongs to no study. Its top-level folder can still be marked busy.

Scan now collects the busy parts into a set while it walks the listing. There is one exception. A DICOMDIR written less than `stable` ago still makes the whole pass return false, as today. A DICOMDIR that is only partly written may not list all of its files yet, and the files it does list could lie in any folder, including one that looks quiet. Keeping the old whole-pass behaviour for that one case is the safe choice.

In the grouping loop, a study that has any file in a busy part is skipped before its signature is computed, so files still changing are never hashed. The skip is logged at debug level with the busy part. This runs on every repeated pass, so a warning or information line would flood the log. The busy check sits after the `tracker.IsActive` and file-existence check and before the processed and disc lookups, so it also holds back studies that those lookups or the licence gate would have skipped. The licence gate and the order of the remaining checks stay as they are.

The return value keeps its meaning: false means something is still arriving, so repeat the pass after `stable`. It becomes `busy.Count == 0` instead of a constant true. I deliberately do not tie it to whether a study was held back. A partly written file may belong to no study yet, and on a share without reliable events nothing else would wake the scan before `RescanMinutes`. Today such a file also causes a quick repeat, so that stays.

For the wake-up loop I add a settle limit of `SettleRounds` quiet periods, six, so the limit is `stable * SettleRounds`. The inner loop stops when the folder has been quiet for `stable` or when that limit has passed since the wake-up. Any remaining releases are then drained with `_changed.Wait(0)`, so a burst of events does not turn into a burst of back-to-back scans. Dropping those counts loses nothing: Scan returns false while anything is fresh, and the loop then waits only `stable` before looking again.

With StableSeconds at 0 the limit is zero, the first loop never runs, and the drain empties the semaphore just as the old loop did. Scan's fresh check is `Duration() >= stable`, which is always true against zero, so the busy set stays empty and every pass returns true, exactly as before.

In the CaseA/CaseB example, the new code gives busy = {"CaseB"}. CaseA's study is queued, CaseB's study waits, and Scan returns false, so CaseB is looked at again ten seconds later. With a continuous stream of events and StableSeconds at 10, the scan now runs at the latest about a minute after the wake-up, instead of never.

There are other edge cases. With IncludeSubdirectories off, every listed file is top-level, so everything maps to "." and the behaviour for the Inbox is what it was. A study whose UID spans two top-level folders waits if either of them is busy. Files that a DICOMDIR lists outside the listed tree cannot be fresh in the listing, so they never make anything busy. That is no worse than today, since those files were never checked before either. The class summary and Scan's summary both describe the old all-or-nothing rule, so I rewrite them to say which studies wait and when the scan is forced.

A test should put an old study in one subfolder and a just-written file in another. It should check that the old study is queued while the fresh one is not. A second test should check that a fresh DICOMDIR still holds back the whole pass.

@@ -7,8 +7,11 @@
 
 /// <summary>
 /// Watches <c>Watcher:InboxFolder</c> and queues the DICOM studies that arrive there: once the folder has
-/// been quiet for <c>StableSeconds</c>, and again every <c>RescanMinutes</c> (events can be missed, e.g. on
-/// network shares), DICOMDIRs are expanded and the files grouped into studies. A study already queued, or
+/// been quiet for <c>StableSeconds</c> (at the latest after <see cref="SettleRounds"/> such periods while
+/// changes keep coming), and again every <c>RescanMinutes</c> (events can be missed, e.g. on network shares),
+/// DICOMDIRs are expanded and the files grouped into studies. A study whose part of the Inbox (its top-level
+/// subfolder, or the Inbox itself for loose files) received a file within <c>StableSeconds</c> waits; the
+/// complete studies elsewhere go out meanwhile. A study already queued, or
 /// processed with the same files (<see cref="ProcessedStudyStore"/>, <see cref="DiscStudyStore"/>), is
 /// skipped; while the licence refuses analyses (<see cref="SeatGate"/>) a study stays in the Inbox.
 /// </summary>
@@ -25,6 +28,9 @@
     private readonly WatcherSettings _cfg = opt.Value.Watcher;
     private readonly SemaphoreSlim _changed = new(0);
 
+    /// <summary>Quiet periods waited at most before a scan while changes keep coming.</summary>
+    private const int SettleRounds = 6;
+
     protected override async Task ExecuteAsync(CancellationToken ct)
     {
         var inbox = FolderAccess.Expand(_cfg.InboxFolder);
@@ -36,6 +42,7 @@
         discs.Load();
         var stable = TimeSpan.FromSeconds(Math.Max(0, _cfg.StableSeconds));
         var rescan = _cfg.RescanMinutes > 0 ? TimeSpan.FromMinutes(_cfg.RescanMinutes) : Timeout.InfiniteTimeSpan;
+        var settle = stable * SettleRounds;
         using var watcher = Watch(inbox);
         log.LogInformation("Watching {Inbox} for studies{Sub}.", inbox, _cfg.IncludeSubdirectories ? " (with subfolders)" : "");
 
@@ -43,8 +50,11 @@
         while (!ct.IsCancellationRequested)
         {
             await _changed.WaitAsync(wait, ct);
-            // Files are still arriving while changes keep coming: scan once the folder has been quiet.
-            while (await _changed.WaitAsync(stable, ct)) { }
+            // Files are still arriving while changes keep coming: scan once the folder has been quiet, or at the
+            // latest after SettleRounds quiet periods — the studies already complete need not wait for the rest.
+            var since = DateTime.UtcNow;
+            while (DateTime.UtcNow - since < settle && await _changed.WaitAsync(stable, ct)) { }
+            while (_changed.Wait(0)) { }
             wait = Scan(inbox, stable) ? rescan : stable;
         }
     }
@@ -71,16 +81,27 @@
         }
     }
 
-    /// <summary>One pass over the Inbox. False when a file changed less than <paramref name="stable"/> ago: the pass is repeated then.</summary>
+    /// <summary>
+    /// One pass over the Inbox. A study in a part of the Inbox where a file changed less than <paramref name="stable"/>
+    /// ago waits. False when something is still arriving (a DICOMDIR still being written holds back the whole
+    /// pass): the pass is repeated then.
+    /// </summary>
     private bool Scan(string inbox, TimeSpan stable)
     {
         List<string> files;
+        // Parts of the Inbox (see Batch) that received a file less than `stable` ago.
+        var busy = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         try
         {
             files = Directory.EnumerateFiles(inbox, "*", _cfg.IncludeSubdirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly).ToList();
             var now = DateTime.UtcNow;
-            // A study still being copied must not go out with only part of its files.
-            if (files.Any(f => (now - File.GetLastWriteTimeUtc(f)).Duration() < stable)) return false;
+            foreach (var f in files)
+            {
+                if ((now - File.GetLastWriteTimeUtc(f)).Duration() >= stable) continue;
+                // A DICOMDIR still being written may not list all its files yet, wherever they lie.
+                if (DicomService.IsDicomDir(f)) return false;
+                busy.Add(Batch(inbox, f));
+            }
         }
         catch (Exception ex)
         {
@@ -97,6 +118,12 @@
         {
             var uid = study.StudyInstanceUid;
             if (tracker.IsActive(uid) || !study.Files.All(f => File.Exists(f.FullName))) continue;
+            // A study still being copied must not go out with only part of its files.
+            if (busy.Count > 0 && study.Files.Select(f => Batch(inbox, f.FullName)).FirstOrDefault(busy.Contains) is { } part)
+            {
+                log.LogDebug("Study {Uid} waits: files are still arriving in {Part}.", uid, part);
+                continue;
+            }
             var signature = ProcessedStudyStore.ComputeSignature(study.Files);
             if (processed.IsProcessed(uid, signature) || discs.Done(uid, signature) is not null) continue;
             if (study.Files.Select(f => discOf.GetValueOrDefault(f.FullName)).FirstOrDefault(d => d is not null) is { } disc)
@@ -115,7 +142,19 @@
             log.LogInformation("Queued study {Uid} — patient id '{PatientId}', {Count} file(s) from {Source}.",
                 uid, study.Patient.ExternalId, study.Files.Count, study.DiscDicomDir ?? study.SourcePath);
         }
-        return true;
+        // Something is still arriving: the pass is repeated soon, when the waiting studies may be complete.
+        return busy.Count == 0;
+    }
+
+    /// <summary>
+    /// The part of the Inbox a file belongs to: its top-level subfolder, or "." for a file directly in the Inbox.
+    /// Copies usually arrive one folder at a time, so a busy part does not hold back the others.
+    /// </summary>
+    private static string Batch(string inbox, string file)
+    {
+        var rel = Path.GetRelativePath(inbox, Path.GetFullPath(file));
+        var cut = rel.IndexOfAny([Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar]);
+        return cut < 0 ? "." : rel[..cut];
     }
 
     private static bool OnDisc(string path)
